The treasure chest knows about exactly two prize kinds, clothes and cars, and that knowledge is copied all over the panel: two loaders, two savers, two list fields, string comparisons on the group name when a prize is granted, and a fallback that only works by having the two loaders call each other under a one-shot flag. Adding a third kind of prize means copying every piece again and reworking a fallback that cannot handle more than two groups.

Prize kinds should be described once, in one place, with their storage key and roll share. When the rolled kind is full, every other kind should be tried in turn. For the existing clothes and cars the behaviour must stay exactly as it is today: the same odds, the same PlayerPrefs keys and defaults, and the same saved text.

Today the panel rolls `Random.Range(0, 100)` into a float in `__CountClothes`. A value above 50 goes to `__GetClothes`, and anything else goes to `__GetCars`. Each loader reads its own PlayerPrefs key ("ClothesData" or "CarsData"), writes the nine-slot default "1,0,0,0,0,0,0,0,0" when nothing is stored, and splits the text into its own field (`m_strClothesList` or `m_strCarsList`). It then hands that array and a hard-coded group name to `__RandomClothes`. That method collects the indices holding exactly "0" and draws one of them. If there are none and `m_isCheckAgain` is still true, it clears the flag and calls the opposite loader by name.

Granting the prize in `__PickClothes` compares `m_RaffleData.Group` against "Clothes" and "Cars" and picks the matching list and saver. `__SaveClothes` and `__SaveCars` are the same comma join written twice with different fields and keys.

All of this assumes two groups. The fallback only works because there is exactly one "other" group to ping-pong to. A third category would need a new field, a new loader, a new saver, a new branch in `__PickClothes` and a different way to stop the recursion. The flag only allows one switch, so with three groups, two full groups would end the search before the third was ever looked at. The real problem is that the description of a prize kind is scattered across the panel instead of sitting in one place.

I want a small private nested type, `PrizeGroup`, that holds a name, a PlayerPrefs key, a roll weight and the list last read for it. The name stays the string that goes into `RaffleData.Group`, and it is also the Resources folder used by the texture paths in `_OnInit`'s preview and in the ad close callback. Those paths are built as `Group + "/" + (index + 1)` and do not need to change.

The panel keeps an array `m_Groups`, filled in the constructor. Cars come first with weight 51, then clothes with weight 49. `m_isCheckAgain` and the two list fields go away, because the group entries now carry the lists. The default text moves into one constant, `DefaultList`, shared by every group.

The roll in `__CountClothes` becomes a weighted walk. It sums the weights, draws `Random.Range(0, total)`, then walks the array subtracting each weight until the roll falls below one. The order and the weights are chosen so the mapping is identical to today. The total is 100, so the draw is the same `Random.Range(0, 100)` call. Values 0 to 50 fall inside the cars weight of 51. Values 51 to 99 become 0 to 48 after subtracting 51, which falls inside the clothes weight of 49. The old code sends 0 to 50 to cars and 51 to 99 to clothes, so the split matches value for value.

The fallback becomes a loop over every group, starting at the rolled one and wrapping around with `(first + n) % m_Groups.Length`. It loads each group and tries it once, and stops at the first group that yields a prize. This needs `__RandomClothes` to say whether it found anything, so it returns a bool. I keep its name and its `strings`/`group` parameters so the collecting loop stays exactly as it is. It loses the else branch that called the loaders, and returns true after filling `m_RaffleData` or false for a full group.

The loop runs at most once per group, so termination no longer depends on a flag. With two groups the visiting order is the rolled group and then the other one, which is exactly what the flag produced.

One detail I want to preserve is that a group's list is loaded, and its default written, only when the search actually reaches it. The old code only called the second loader when the first group was full, so a fresh install that rolls cars writes "CarsData" but not "ClothesData". Loading inside the loop, rather than loading every group up front, keeps that.

Draw order is preserved as well: first the 0-to-100 roll, then one `Random.Range(0, saleList.Count)` for the first group tried that has free slots. A seeded run should therefore pick the same prize as before.

Worked examples under both versions:

- Fresh install, roll 30. The old code goes to `__GetCars`, writes the default under "CarsData" and draws from indices 1 to 8. The new code sees 30 < 51, picks cars, loads it with the same default, and makes the same draw.
- Roll 70 with "ClothesData" stored as "1,1,1,1,1,1,1,1,1". The old code goes to `__GetClothes`, finds no "0", and since `m_isCheckAgain` is true it switches to `__GetCars`. The new code subtracts 51 to get 19, which is under 49, so clothes is tried first. It is full, so index (1 + 1) % 2 = 0, cars, is tried next. The result is the same.
- Both lists full. Old and new both end with no prize set. The top area is hidden and the gold texture "Cars/Gold" is shown after the ad.

Granting in `__PickClothes` looks the group up by name through a small `__FindGroup`. It writes `m_RaffleData.index.ToString()` into that group's list and saves through one `__SaveGroup`. If a car at index 4 is won from "1,0,0,0,0,0,0,0,0", the old code stores "1,0,0,0,4,0,0,0,0" under "CarsData", and the new code stores the same text under the same key. `string.Join(",", group.List)` produces the same text as the hand-written join loop for any non-empty array, and I keep the non-empty check so nothing new is ever written from an empty list.

The shop and other panels probably read these keys, so the stored format must not move, and it does not. An unknown group name does nothing, just as the old pair of ifs matched neither branch.

Some things I am deliberately not doing. I could have kept two separate loaders and only generalised the savers, but then the recursion and flag would remain and the third-group problem would be untouched. I could also have made the fallback pick randomly among the remaining groups. That would change which group a full roll falls back to and add an extra random draw, breaking seeded equivalence, so a fixed wrap-around order is the better choice.

I am also leaving untouched the writing of the index as text, the "0"-means-free rule and the stale `m_RaffleData` handling on re-init. Those concern what the saved data means, and this work is only about how the panel organises its groups.

Comments need mending in a few places. The file header now describes the weighted pick with fallback. The field comments that described `m_isCheckAgain` and the two lists are replaced by comments on the group type and the table. The `__RandomClothes` comment about "both lists full" is replaced by one explaining the return value. `_OnInit`'s ordering comment is still true, since `__CountClothes` still runs before `__CountTopShow`.

A test should pin down three things. With a fixed seed, the picked group and index must match the old mapping at the boundary rolls 50 and 51. A full "ClothesData" must fall back to cars without writing anything under "ClothesData" beyond what was already there. And with both lists full, no prize should be set and neither key should be rewritten after the reward.

@@ -1,8 +1,10 @@
 /*
- * Treasure-chest reward panel. On init it randomly picks one free clothes or car slot from the
- * lists saved in PlayerPrefs, previews it in the top area and shows the gold total. The open
- * button is enabled only if the rewarded ad is ready. After a rewarded close it reveals the prize,
- * marks the slot in its list and saves that list back. The no-thanks button hides the panel and
+ * Treasure-chest reward panel. On init it rolls one of its prize groups (cars or clothes) by
+ * weight and picks one free slot from that group's list saved in PlayerPrefs, trying the other
+ * groups in turn when the rolled one is full; it previews the slot in the top area and shows the
+ * gold total. The open button is enabled only if the rewarded ad is ready. After a rewarded close
+ * it reveals the prize, marks the slot in its group's list and saves that list back. The
+ * no-thanks button hides the panel and
  * enters the shop. The gold text follows money changes through a callback registered in _AddEvent
  * and removed in _RemoveAtAll.
  */
@@ -28,17 +30,40 @@
         private Button m_btnThank;
 
         /// <summary>
-        /// Lets __RandomClothes fall back to the other group once when the chosen group has no free
-        /// slot, which stops the two loaders from calling each other forever.
-        /// </summary>
-        bool m_isCheckAgain;
-
-        /// <summary>
-        /// Comma-split ownership lists as read from PlayerPrefs; a slot holding "0" counts as free
-        /// to win.
-        /// </summary>
-        string[] m_strClothesList;
-        string[] m_strCarsList;
+        /// One kind of prize. Name is both RaffleData.Group and the Resources folder of its
+        /// textures, PrefsKey is where its comma-split ownership list lives in PlayerPrefs and
+        /// Weight is its share of the roll in __CountClothes.
+        /// </summary>
+        class PrizeGroup
+        {
+            public string Name;
+            public string PrefsKey;
+            public int Weight;
+            /// <summary>
+            /// The ownership list as last read from PlayerPrefs, null until the group is loaded; a
+            /// slot holding "0" counts as free to win.
+            /// </summary>
+            public string[] List;
+
+            public PrizeGroup(string name, string prefsKey, int weight)
+            {
+                Name = name;
+                PrefsKey = prefsKey;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Written for a group with no saved data: nine slots in which only slot 0 holds "1", so
+        /// slots 1 to 8 are free.
+        /// </summary>
+        const string DefaultList = "1,0,0,0,0,0,0,0,0";
+
+        /// <summary>
+        /// The prize groups in roll order; a new kind of prize only needs an entry here, plus its
+        /// textures under a folder of the same name.
+        /// </summary>
+        PrizeGroup[] m_Groups;
 
         /// <summary>
         /// The pending prize, or null when neither list had a free slot.
@@ -47,6 +72,12 @@
         public PanelTreasureChest()
         {
             ABpath("Panel/PanelTreasureChest");
+            // Cars own rolls 0 to 50 and clothes 51 to 99 of the 100 in __CountClothes.
+            m_Groups = new PrizeGroup[]
+            {
+                new PrizeGroup("Cars", "CarsData", 51),
+                new PrizeGroup("Clothes", "ClothesData", 49),
+            };
         }
         protected override void _OnInit()
         {
@@ -141,17 +172,13 @@
         {
             if (m_RaffleData != null)
             {
-                if (m_RaffleData.Group == "Clothes")
-                {
-                    // Writes the slot's own index as text into the list, then saves the whole list
-                    // back under the group's key.
-                    m_strClothesList[m_RaffleData.index] = m_RaffleData.index.ToString();
-                    __SaveClothes();
-                }
-                else if (m_RaffleData.Group == "Cars")
-                {
-                    m_strCarsList[m_RaffleData.index] = m_RaffleData.index.ToString();
-                    __SaveCars();
+                // Writes the slot's own index as text into the prize group's list, then saves the
+                // whole list back under that group's key.
+                PrizeGroup group = __FindGroup(m_RaffleData.Group);
+                if (group != null)
+                {
+                    group.List[m_RaffleData.index] = m_RaffleData.index.ToString();
+                    __SaveGroup(group);
                 }
             }
             else
@@ -197,63 +224,64 @@
         /// </summary>
         void __CountClothes()
         {
-            // Integer Range gives 0 to 99, so 51 to 99 (49 of 100 values) picks clothes and 0 to
-            // 50 (51 values) picks cars.
-            float random = Random.Range(0, 100);
-            m_isCheckAgain = true;
-            if (random > 50)
-            {
-                __GetClothes();
+            // Integer Range over the summed weights gives 0 to 99, and each group owns a run of
+            // rolls as long as its weight, in table order: cars 0 to 50 (51 of 100 values) and
+            // clothes 51 to 99 (49 values).
+            int total = 0;
+            for (int i = 0; i < m_Groups.Length; i++)
+            {
+                total += m_Groups[i].Weight;
+            }
+            int random = Random.Range(0, total);
+            int first = m_Groups.Length - 1;
+            for (int i = 0; i < m_Groups.Length; i++)
+            {
+                if (random < m_Groups[i].Weight)
+                {
+                    first = i;
+                    break;
+                }
+                random -= m_Groups[i].Weight;
+            }
+            // The rolled group is tried first; when it has no free slot the others follow in
+            // turn, each loaded and tried once, so the search always ends. A group is only loaded
+            // once the search reaches it.
+            for (int n = 0; n < m_Groups.Length; n++)
+            {
+                PrizeGroup group = m_Groups[(first + n) % m_Groups.Length];
+                __LoadGroup(group);
+                if (__RandomClothes(group.List, group.Name))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取一组的数据
+        /// </summary>
+        void __LoadGroup(PrizeGroup group)
+        {
+            string str_list = PlayerPrefs.GetString(group.PrefsKey);
+            if (string.IsNullOrEmpty(str_list))
+            {
+                // With no saved data the same nine-slot default is written for every group,
+                // under that group's own key.
+                PlayerPrefs.SetString(group.PrefsKey, DefaultList);
+                group.List = DefaultList.Split(',');
             }
             else
             {
-                __GetCars();
-            }
-        }
-
-        /// <summary>
-        /// 获取人物的判断
-        /// </summary>
-        void __GetClothes()
-        {
-            string str_clothes = PlayerPrefs.GetString("ClothesData");
-            if (string.IsNullOrEmpty(str_clothes))
-            {
-                // With no saved data, a nine-slot default is written in which only slot 0 holds
-                // "1", so slots 1 to 8 are free.
-                PlayerPrefs.SetString("ClothesData", "1,0,0,0,0,0,0,0,0");
-                m_strClothesList = new string[] { "1", "0", "0", "0", "0", "0", "0", "0", "0" };
-            }
-            else
-            {
-                m_strClothesList = str_clothes.Split(',');
-            }
-            __RandomClothes(m_strClothesList, "Clothes");
-        }
-        /// <summary>
-        /// 获取车子的判断
-        /// </summary>
-        void __GetCars()
-        {
-            string str_cars = PlayerPrefs.GetString("CarsData");
-            if (string.IsNullOrEmpty(str_cars))
-            {
-                // Same nine-slot default as for clothes, stored under CarsData.
-                PlayerPrefs.SetString("CarsData", "1,0,0,0,0,0,0,0,0");
-                m_strCarsList = new string[] { "1", "0", "0", "0", "0", "0", "0", "0", "0" };
-            }
-            else
-            {
-                m_strCarsList = str_cars.Split(',');
-            }
-            __RandomClothes(m_strCarsList, "Cars");
+                group.List = str_list.Split(',');
+            }
         }
         /// <summary>
         /// 最后随机的
         /// </summary>
         /// <param name="strings"></param>
         /// <param name="group"></param>
-        void __RandomClothes(string[] strings, string group)
+        /// <returns>true when a prize was drawn from this group</returns>
+        bool __RandomClothes(string[] strings, string group)
         {
             // Collects each index whose entry is exactly "0" and draws one uniformly, e.g. for
             // "1,0,1,0" the candidates are 1 and 3.
@@ -271,65 +299,37 @@
                 m_RaffleData = new RaffleData();
                 m_RaffleData.Group = group;
                 m_RaffleData.index = pickIndex;
-            }
-            else
-            {
-                // Both lists full: after one switch to the other group m_isCheckAgain is false, so
-                // the second miss ends here with m_RaffleData still null.
-                if (m_isCheckAgain)
-                {
-                    m_isCheckAgain = false;
-                    if (group == "Clothes")
-                    {
-                        __GetCars();
-                    }
-                    else if (group == "Cars")
-                    {
-                        __GetClothes();
-                    }
-                }
-            }
+                return true;
+            }
+            // A full group sets no prize; __CountClothes then moves on to the next group, and
+            // when every group is full no prize is drawn at all.
+            return false;
         }
         /// <summary>
         /// 数据保存
         /// </summary>
-        void __SaveClothes()
-        {
-            if (m_strClothesList != null && m_strClothesList.Length > 0)
+        void __SaveGroup(PrizeGroup group)
+        {
+            if (group.List != null && group.List.Length > 0)
             {
                 // Joins the entries with commas, e.g. {"1","0","2"} becomes "1,0,2", the same
-                // shape that __GetClothes splits.
-                string msg = "";
-                for (int i = 0; i < m_strClothesList.Length; i++)
-                {
-                    msg += m_strClothesList[i];
-                    if (i != m_strClothesList.Length - 1)
-                    {
-                        msg += ",";
-                    }
-                }
-                PlayerPrefs.SetString("ClothesData", msg);
-            }
-        }
-        /// <summary>
-        /// 数据保存
-        /// </summary>
-        void __SaveCars()
-        {
-            if (m_strCarsList != null && m_strCarsList.Length > 0)
-            {
-                // Same comma join as __SaveClothes, stored under CarsData.
-                string msg = "";
-                for (int i = 0; i < m_strCarsList.Length; i++)
-                {
-                    msg += m_strCarsList[i];
-                    if (i != m_strCarsList.Length - 1)
-                    {
-                        msg += ",";
-                    }
-                }
-                PlayerPrefs.SetString("CarsData", msg);
-            }
+                // shape that __LoadGroup splits, stored under the group's own key.
+                PlayerPrefs.SetString(group.PrefsKey, string.Join(",", group.List));
+            }
+        }
+        /// <summary>
+        /// 按名字找奖品组
+        /// </summary>
+        PrizeGroup __FindGroup(string name)
+        {
+            for (int i = 0; i < m_Groups.Length; i++)
+            {
+                if (m_Groups[i].Name == name)
+                {
+                    return m_Groups[i];
+                }
+            }
+            return null;
         }
         //金币变化
         void __GoldChange(string gold)
